The code that turns release notes into rows is harder to follow than it should be: blank lines are trimmed and filtered by hand, and a variable named for dashed lines ends up holding plain sentences. Make it read as what it does, with the same rows for every input, so the next change is safe.

SplitNotes does two things in a roundabout way. It splits on '\n', trims each line through a Select, and then uses one Where for two unrelated rules: dropping empty lines and dropping the release line. Later, in the case with no dashed lines, it assigns the sentences of the body to dashed, the very variable that was filled with the lines starting with BulletText. By the final return, dashed may hold text that never had a dash, and I have to read back through the assignment to know which it is.

For the first part, string.Split already offers what is spelled out by hand. TrimEntries together with RemoveEmptyEntries trims each entry before deciding whether it is empty, so a line holding only '\r' is dropped just as it is today. The Where is then left with the one rule that belongs to this method, the comparison with releaseLine. The comment credits Trim with removing the '\r', so it has to name the option instead. For the second part, I return the sentence rows directly from the branch that builds them. A neutral name such as rows would also cure the misnomer, but it would still need a variable filled from two sources; returning leaves dashed meaning dashed lines throughout, and the last return true to its name.

Take the notes "Faster tills. Fixes printing.\r\n\r\n". Today the split gives three pieces, the trim turns them into the sentence line and two empty strings, and the filter keeps one line. With the options, Split itself yields that one line. Either way the branch without dashes makes two rows, "Faster tills." and "Fixes printing.". For "- Faster tills\r\n- Fixes printing" both forms keep two lines, and dashed holds the two texts without their bullets.

I keep the Trim and the length check on the sentences, since they act on the pieces from SentenceEnd rather than on the lines, and removing them would be a separate argument. Callers should notice nothing: the signature, the order of the rows and the use of UpdateNote.Parse stay. A test should pin CRLF notes with blank lines between them, a release line with spaces around it that is still dropped, notes mixing prose and dashes where only the dashed lines survive, and undashed prose giving one row per sentence.

@@ -103,11 +103,10 @@
     public static IReadOnlyList<UpdateNote> SplitNotes(string notes, string releaseLine)
     {
         ArgumentNullException.ThrowIfNull(notes);
-        // Split on '\n' only; Trim removes the '\r' of CRLF notes. Lines equal to the release line
+        // Split on '\n' only; TrimEntries removes the '\r' of CRLF notes. Lines equal to the release line
         // are dropped before bullets are sought.
-        var lines = notes.Split('\n')
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 0 && line != releaseLine)
+        var lines = notes.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line != releaseLine)
             .ToList();
         // If even one line is dashed, only dashed lines are kept and undashed prose is left out.
         var dashed = lines.Where(line => line.StartsWith(BulletText, StringComparison.Ordinal))
@@ -117,11 +116,14 @@
         {
             // With no dashed lines every sentence becomes a row, e.g. "Faster tills. Fixes
             // printing." gives two rows.
-            dashed = lines
-                .SelectMany(line => SentenceEnd().Split(line))
-                .Select(sentence => sentence.Trim())
-                .Where(sentence => sentence.Length > 0)
-                .ToList();
+            return
+            [
+                ..lines
+                    .SelectMany(line => SentenceEnd().Split(line))
+                    .Select(sentence => sentence.Trim())
+                    .Where(sentence => sentence.Length > 0)
+                    .Select(UpdateNote.Parse),
+            ];
         }
 
         return [..dashed.Select(UpdateNote.Parse)];
